NewUserEventEnable is worked out once, when the new-user reply arrives, and then never revisited. If the event runs out while the game is open, it still reads true and the event list still offers the entry. It also stays true when a newer event list no longer contains the event. It should turn false once the end time passes or the event leaves the list, and a late reply must not revive a dropped event. A new-user reply requested through SendEventInfo should count too. Values assigned by other code must keep reading back as assigned until a newer server answer replaces them.

NewUserEventEnable is a plain auto-property today, and the reply handler OnNewUserInfo fills it. The handler reads newUserEventEnd from the JSON, compares it with UtcTime.NowMillis at that instant, and stores only the resulting bool. The end time itself is a local variable and is gone when the method returns. So the property does not say whether the event is running now; it says whether it was running when the reply came in.

That matters because the fact being stored has an expiry date. Take an end time of 1000 and a reply handled when the clock reads 999. The comparison gives true, which is right. At 1500 the property still gives true, because nothing compares the clock again. CreateEvents uses it to decide whether event ID 8 is dropped, so a list built at 1500 lets that entry past this check although the player's event has been over for 500 milliseconds, or for hours in a long session.

There is a second way for the value to go stale. OnEventInfo sorts the fresh list and asks for the new-user details only when ExistEvent finds the event. When it does not, nothing happens at all, and a true from an earlier list survives. CreateEvents is unharmed there, since an absent entry produces no row, but any other reader of the property would probably go on treating the event as active.

The cause in both cases is the same: a derived answer is kept in place of the data it derives from. I therefore want to keep the end time and do the comparison on read. The getter then needs two things, whether the event is enabled at all and when it ends, and it gives true only if the first holds and the end has not passed. With the same example, a read at 999 gives true, a read at 1000 gives false because the comparison stays strict, and a read at 1500 gives false.

The obvious alternative is to compare again inside CreateEvents and leave the property alone. That repairs the list but leaves the public property wrong for everyone else, and it needs the end time stored anyway. A timer that flips the bool at the end time is another option, but it brings scheduling and cancelling into a class that otherwise only reacts to replies and calls. Reading the clock is cheap and cannot be missed.

The setter is public, so I have to assume that other code assigns the property. Today an assigned value reads back until something else replaces it, and that has to hold. If the setter touched only the bool, an assignment of true after an end of 1000 had been stored would read back as false at 1500, which would be a surprise. So assigning also forgets the stored end, with 0 meaning that no end is known, and the getter skips the clock in that case.

Zero already has a meaning in the reply: an end time of 0 disables the event. The two uses do not collide, because the handler derives the enabled bool from the end time being non-zero. A reply with 0 stores false and 0, and the getter stops at the false. Only an outside assignment can produce true together with 0. A negative end time, odd as it would be, still gives false, since the clock is never below it.

For the refreshed list, the case without the event simply becomes a disable through the setter, ahead of the existing request, which stays as it is for the other case. While that request is pending, I leave the previous answer standing. Clearing it first would make the event vanish briefly on every refresh for a player who still has it, and the earlier answer now runs out on its own anyway.

The request is queued, so its reply can come back after a later list has arrived. Suppose one list contains the event and queues the request, a second list without it disables the event, and then the reply to the first arrives with an end time still ahead. Under the present handler that sets the property to true again. The handler has to check that the current list still contains the event and otherwise ignore the reply. Checking events.Count before ExistEvent keeps this safe when no list has been loaded yet, since ExistEvent searches the list directly.

A failed reply, where ret is anything but 1, changes nothing today, and I keep that. What improves is the consequence: previously a failure could leave a true in place indefinitely, whereas an earlier answer with an end of 1000 now stops being true at 1000 regardless of whether later requests succeed.

SendEventInfo is the remaining route by which the server's answer reaches the client. The comment by the queued request says that it uses the same message codes as SendEventInfo, so asking there for the new-user event should bring back the same newUserEventEnd. Today only the caller's callback sees it, and the property keeps whatever an older reply said. If the two differ, the newer one should win, so for that one event ID I pass the reply through OnNewUserInfo as well.

The order inside that route matters. The state is updated first and the caller's callback runs second with the same json and ret, so a callback that reads the property sees the new answer, and one that assigns it still has the last word as it does now. The callback may be null, and since I am now the one invoking it for this event, I check for that. Every other event ID goes out with the caller's own callback untouched. The reply does get parsed twice for the new-user event, which is negligible for a reply requested on demand.

In CreateEvents the condition itself can stay, because the property now answers for the present moment; only its comment becomes false, as it credits OnNewUserInfo alone. I leave the literal 8 there as it is. It probably equals GameEventIDs.NewUser, but swapping it would be a separate decision. The class summary at the top also needs to say that the reply supplies an end time and that a list without the event disables it.

Tests should control the clock, if UtcTime allows it, and pin the boundary: an end of 1000 reads true at 999 and false at 1000. Beyond that I would cover a reply of 0, a failed reply after a good one, a new list without the event, and a late reply after such a list, all of which must end up disabled in the way described. An assigned true must still read true after an earlier stored end has passed. Finally, a SendEventInfo reply for the new-user event should update the property before the callback runs, while a reply for any other ID leaves it alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the server's list of running events and the counters shown by event UI. OnEventInfo parses
  * the event JSON, sorts entries by ordering and, when the new-user event is present, queues a
- * follow-up request whose reply sets NewUserEventEnable. CreateEvents needs that data first: it
- * turns each unexpired, supported entry into a list item stacked down the scroll view.
- * SendEventInfo and SendEventReward post requests with the event ID and hand the reply to the
- * caller's callback.
+ * follow-up request whose reply sets the end time behind NewUserEventEnable; a list without that
+ * event disables it. CreateEvents needs that data first: it turns each unexpired, supported entry
+ * into a list item stacked down the scroll view. SendEventInfo and SendEventReward post requests
+ * with the event ID and hand the reply to the caller's callback; for the new-user event,
+ * SendEventInfo also takes the end time from the reply.
  */
 using UnityEngine;
 using System;
@@ -79,7 +80,28 @@
 	public int NewUserDay{ get;set; }
 	public long loginRewardTime{ get; set; }
 	public int loginRewardCount{ get; set; }
-	public bool NewUserEventEnable{ get; set; }
+
+	private bool newUserEventEnable;
+	// End of the new-user event for this player in UTC milliseconds; 0 means no end is known.
+	private long newUserEventEnd;
+
+	// Compared with the clock on every read, so the event turns off by itself when its end passes.
+	public bool NewUserEventEnable
+	{
+		get
+		{
+			if(!newUserEventEnable) { return false; }
+
+			return newUserEventEnd == 0 || UtcTime.NowMillis < newUserEventEnd;
+		}
+		set
+		{
+			// An assigned value must read back as assigned, so an end time from an earlier reply
+			// no longer applies to it.
+			newUserEventEnable = value;
+			newUserEventEnd = 0;
+		}
+	}
 
 	public int pvpPlayCount{ get; set; }
 	public bool pvp5Reward{ get; set; }
@@ -103,7 +125,13 @@
 
 			events.eventList.Sort(SortEvent);
 
-			if(ExistEvent(GameEventIDs.NewUser))
+			if(!ExistEvent(GameEventIDs.NewUser))
+			{
+				// No request follows for a list without the event, so an answer that belongs to an
+				// earlier list has to be dropped here.
+				NewUserEventEnable = false;
+			}
+			else
 			{
 				var data = new Dictionary<string, object>();
 				// Uses the same message codes SendEventInfo sends, but queued, with OnNewUserInfo
@@ -120,15 +148,22 @@
 
 	private void OnNewUserInfo(string json, int ret)
 	{
-		if(ret == 1)
-		{
-			var dic = MUtil.GetDictionaryByJson(json);
-			var endTime = MUtil.SafeGetValue<long>(dic, "newUserEventEnd");
-
-			// An end time of 0 disables the event; otherwise it stays enabled only while the
-			// current UTC milliseconds are before the end, e.g. end 1000 and now 999 gives true.
-			NewUserEventEnable = endTime == 0 ? false : UtcTime.NowMillis < endTime;
-		}
+		// A failed reply keeps the previous answer, which still runs out at its own end time.
+		if(ret != 1) { return; }
+
+		// The reply may arrive after a newer list has dropped the event, or before any list is
+		// loaded; it must not enable the event then. Count is checked first because ExistEvent
+		// needs a loaded list.
+		if(events.Count == 0 || !ExistEvent(GameEventIDs.NewUser)) { return; }
+
+		var dic = MUtil.GetDictionaryByJson(json);
+		var endTime = MUtil.SafeGetValue<long>(dic, "newUserEventEnd");
+
+		// An end time of 0 disables the event; otherwise NewUserEventEnable stays true only while
+		// the current UTC milliseconds are before the end, e.g. end 1000 gives true at 999 and
+		// false at 1000.
+		newUserEventEnable = endTime != 0;
+		newUserEventEnd = endTime;
 	}
 
 	public bool ExistEvent(GameEventIDs id)
@@ -160,7 +195,8 @@
 		{
 			// 신규 유저 혜택 제거
 			GameEvent.EventInfo evt = events.eventList[i];
-			// Event ID 8 is dropped unless OnNewUserInfo enabled the new-user event.
+			// Event ID 8 is dropped unless the new-user event is enabled and its end has not
+			// passed at this moment.
 			if(evt.eventID == 8 && !NewUserEventEnable)
 			{
 				continue;
@@ -238,8 +274,26 @@
 
 	#region Event API
 
+	// Wraps a caller's callback so that a new-user reply also refreshes NewUserEventEnable. The
+	// state is updated first, so the callback already reads the new value.
+	private Action<string,int> WithNewUserInfo(Action<string,int> onInfo)
+	{
+		return (json, ret) =>
+		{
+			OnNewUserInfo(json, ret);
+
+			if(onInfo != null) { onInfo(json, ret); }
+		};
+	}
+
 	public void SendEventInfo(int eventid, Action<string,int> onInfo)
 	{
+		// This is the same request OnEventInfo queues, so its reply carries the end time as well.
+		if(eventid == (int)GameEventIDs.NewUser)
+		{
+			onInfo = WithNewUserInfo(onInfo);
+		}
+
 		var data = new Dictionary<string, object>();
 		data["eventID"] = eventid;
 
